The startup flags +baseurl and +commandsport accept whatever argument follows them, so leaving out the value makes the next flag's text the base URL or port. A flag missing its value should leave its setting alone and log a warning, so a launch typo doesn't silently misconfigure the game.

Both +baseurl and +commandsport look one argument ahead and accept it if it exists and is non-empty. Nothing asks whether that argument is itself a flag. Every flag compared in these lines begins with a plus sign, so a forgotten value followed by another flag passes the check, and the flag's name is stored as the setting. When there is nothing usable after the flag, the setting is left alone, but nothing tells the user why the option had no effect.

Take the arguments +baseurl +noperformancetest. At present BaseUrl becomes the string "+noperformancetest", and because the loop does not skip the consumed argument, the next pass still treats it as a flag. The launch therefore looks partly right while the URL is broken. With the new check BaseUrl keeps what it had, a warning is logged, and +noperformancetest is still read on its own pass. For +commandsport 9000 the port string is "9000" before and after.

I test for a leading plus sign rather than comparing against a list of known flags, since a list would have to grow with each new option and would miss a misspelled flag. A sensible URL or port does not start with a plus, so valid launches should be unaffected. I also considered parsing the port as a number, but commandServerPort is assigned a string here, and what the server accepts still has to be checked, so I leave its format alone. Both flags need the same answer, so I work it out once at the top of the loop body and the two rules cannot drift apart.

The warning covers all three ways a value can be missing: the flag is last, the next argument is empty, or the next argument is another flag. The comment above the loop only mentions the non-empty condition, so it has to change too. A test should pin down those three cases for both flags, plus a normal value for each, and confirm that a flag following a valueless one still takes effect.

@@ -103,14 +103,24 @@
 		bool doTest = true;
         string[] args = System.Environment.GetCommandLineArgs();
         // Flags match case-insensitively. +baseurl and +commandsport take the following argument
-        // when it is non-empty; for example, +commandsport 9000 sets the port string to 9000.
+        // when it is non-empty and does not start with +, which would make it the next flag; for
+        // example, +commandsport 9000 sets the port string to 9000. Without a value the setting
+        // is left as it was and a warning is logged.
         for (int i = 0; i < args.Length; i++)
         {
+            bool hasValue = args.Length > i + 1
+                && !string.IsNullOrEmpty(args[i + 1])
+                && !args[i + 1].StartsWith("+");
+
             if (args[i].ToLower() == "+baseurl")
             {
-                if(args.Length > i + 1 && !string.IsNullOrEmpty(args[i + 1]))
+                if (hasValue)
                 {
                    AS2.Globals.BaseUrl = args[i + 1];
+                }
+                else
+                {
+                    Debug.LogWarning("+baseurl needs a value, ignoring it");
                 }
             }
             if (args[i].ToLower() == "+noperformancetest")
@@ -124,8 +134,10 @@
             }
             else if (args[i].ToLower() == "+commandsport")
             {
-                if (args.Length > i + 1 && !string.IsNullOrEmpty(args[i + 1]))
+                if (hasValue)
                     NamedPipeServer.commandServerPort = args[i + 1];
+                else
+                    Debug.LogWarning("+commandsport needs a value, ignoring it");
             }
             else if (args[i].ToLower() == "+localscorepriority")
             {
